SACRecord's Guid properties are nullable, so null is how a record says that a system, radio, site selection, telephone gateway or recording site is not set. Today an all-zero Guid assigned to any of them, or arriving in serialized data, is kept as it is. The record then reports a link that is present but points at nothing. An all-zero value given to any of these five properties should read back as null, and be written out as null too. Real Guids, null and the member names in the data contract must behave as they do now.

All five Guid properties on SACRecord, namely SystemUuid, RadioUuid, SACSiteSelUuid, TelephoneGatewayUuid and RecordingSiteUuid, are plain auto-properties of type System.Nullable<Guid>. Whatever goes in comes out. The comment at the top of the file says the links are nullable so that a record can exist with none of them set, which makes null the intended spelling of "no link".

The trouble is that Guid has a second natural spelling of "nothing", namely Guid.Empty. It is what default(Guid) gives and what a non-nullable Guid field holds before anyone fills it in. When such a value is assigned to one of these properties it converts silently to a nullable that has a value, and the record stores it. From then on the two ways of saying "not set" are told apart by every HasValue or null comparison, although they mean the same thing.

Take SACSiteSelUuid. If I assign Guid.Empty under the present lines, the property returns 00000000-0000-0000-0000-000000000000, HasValue is true and a comparison with null is false, so code that asks whether the record has a site selection is told yes. Under the new lines the same assignment leaves the property at null and HasValue is false. If I assign 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both the present and the new lines return exactly that value.

The same gap exists at the contract boundary. These properties carry DataMember, so DataContractSerializer reads them through the getter and fills them through the setter. A sender that has no notion of a nullable Guid can write zeros, and today the receiving record takes them as a link. With the conversion in the setter, incoming zeros become null, and a record that was handed zeros in memory writes a nil element in place of the zeros. The member names and types do not move, so both ends still agree on the shape of the data.

I want the conversion in the setters, because that is the one point that ordinary assignment and data contract deserialization share. A deserialization callback would be smaller and would leave the auto-properties alone, but it would only repair records that come off the wire, and a zero assigned in code would still stick. Leaving it to consumers to test for both null and Guid.Empty spreads the rule over every place that reads a link, and one forgotten test brings the problem back.

Converting in the getter is the other option inside the class. It would give callers the same answer, but the stored value and the reported value would differ, which is awkward to look at in a debugger and confusing for anything that reads private state. Converting on the way in keeps the field and the property equal for every value that comes through the setter, and it leaves the getters trivial.

The rule itself belongs in one private static helper, so that the five setters cannot drift apart. It compares the nullable argument with Guid.Empty. That comparison is lifted, so a null argument is simply not equal and falls through to be returned as null, with no separate check and no risk of touching Value on an empty nullable. Only the all-zero value takes the other branch.

I cover SystemUuid and RadioUuid along with the three links. They have the same nullable type and the same weakness, and a class where three Guid properties treat zeros one way and two treat them another would be harder to explain than either behaviour. RadioID is a plain int where 0 cannot be told from unset by type, so it is a different question and stays out of this.

SACSiteSelUuid has a companion in the SACSiteSelection navigation property, and its comment already warns that nothing keeps the two in step. That stays true. Handing zeros to the id now clears the id only, and a selection object that is already attached remains attached. I do not want to null the navigation property as a side effect, because a caller may assign the two in either order. The comment should say so, since the zero case is new there.

The class is also marked Serializable, and that deserves a careful look. Auto-properties have backing fields named by the compiler, and explicit fields have the names I give them, so a formatter that works on private fields would not match the five values in bytes saved before the change. The data contract does not depend on those names. Copying a record in memory with such a formatter still works, because both halves use the same class. Whether anything keeps such bytes across versions still has to be checked before release.

Callers need little. SACRecordSummary copies flags, QueuePriority and RadioAlias from a record, and when it builds one it sets RadioID, DeviceType and flags, none of which change here. Code elsewhere that compares one of these properties with Guid.Empty to mean "not set" would stop matching, so a search for such comparisons is worthwhile. Rows that already hold zeros will probably load as null if the persistence layer goes through the setters, which is the wanted reading.

A test should run each of the five properties through three assignments: Guid.Empty gives null, a real Guid comes back unchanged, and null after a real Guid gives null. Covering each property separately matters, because a setter that writes to the wrong field is the likeliest slip here. A second test should read contract data with zeros in SACSiteSelUuid and expect null, then round-trip a record with five distinct real Guids and expect all of them back. A last one should attach a SACSiteSelection, assign zeros to the id, and check that the selection is still there.

@@ -2,6 +2,8 @@
  * Data contract for one SAC record: system and radio ids, serial numbers, a device type, optional
  * links to a site selection, telephone gateway and recording site, and a long run of boolean call
  * and feature flags. The Guid links are nullable, so a record can exist with none of them set.
+ * An all-zero Guid assigned to any of the five Guid properties is kept as null, in code and when
+ * DataContractSerializer fills the record, so null is the only way a record says "not set".
  * SACSiteSelection points at a selection whose SACRecords list can hold this record, and
  * IsReference = true lets DataContractSerializer write that cycle with references instead of
  * recursing.
@@ -20,8 +22,21 @@
     [DataContract(IsReference = true)]
     public class SACRecord : IEntity
     {
-        [DataMember]
-        public System.Nullable<Guid> SystemUuid { get; set; }
+        private System.Nullable<Guid> systemUuid;
+        private System.Nullable<Guid> radioUuid;
+        private System.Nullable<Guid> sacSiteSelUuid;
+        private System.Nullable<Guid> telephoneGatewayUuid;
+        private System.Nullable<Guid> recordingSiteUuid;
+
+        /// <summary>
+        /// Null when no system is set; Guid.Empty is stored as null.
+        /// </summary>
+        [DataMember]
+        public System.Nullable<Guid> SystemUuid
+        {
+            get { return systemUuid; }
+            set { systemUuid = EmptyToNull(value); }
+        }
 
         /// <summary>
         /// SerialNumber and PhysicalSerialNumber are separate strings, and neither is derived from
@@ -36,8 +51,15 @@
         [DataMember]
         public string PhysicalSerialNumber { get; set; }
 
-        [DataMember]
-        public System.Nullable<Guid> RadioUuid { get; set; }
+        /// <summary>
+        /// Null when no radio is set; Guid.Empty is stored as null.
+        /// </summary>
+        [DataMember]
+        public System.Nullable<Guid> RadioUuid
+        {
+            get { return radioUuid; }
+            set { radioUuid = EmptyToNull(value); }
+        }
         
         [DataMember]
         public bool EnableOnSystem { get; set; }
@@ -47,16 +69,35 @@
         
         /// <summary>
         /// SACSiteSelUuid and the SACSiteSelection navigation property both name the selection, and
-        /// nothing in this class keeps them in step, so change both together.
-        /// </summary>
-        [DataMember]
-        public System.Nullable<Guid> SACSiteSelUuid { get; set; }
-        
-        [DataMember]
-        public System.Nullable<Guid> TelephoneGatewayUuid { get; set; }
-        
-        [DataMember]
-        public System.Nullable<Guid> RecordingSiteUuid { get; set; }
+        /// nothing in this class keeps them in step, so change both together. Guid.Empty is stored
+        /// as null here, and that does not clear SACSiteSelection either.
+        /// </summary>
+        [DataMember]
+        public System.Nullable<Guid> SACSiteSelUuid
+        {
+            get { return sacSiteSelUuid; }
+            set { sacSiteSelUuid = EmptyToNull(value); }
+        }
+        
+        /// <summary>
+        /// Null when the record has no telephone gateway; Guid.Empty is stored as null.
+        /// </summary>
+        [DataMember]
+        public System.Nullable<Guid> TelephoneGatewayUuid
+        {
+            get { return telephoneGatewayUuid; }
+            set { telephoneGatewayUuid = EmptyToNull(value); }
+        }
+        
+        /// <summary>
+        /// Null when the record has no recording site; Guid.Empty is stored as null.
+        /// </summary>
+        [DataMember]
+        public System.Nullable<Guid> RecordingSiteUuid
+        {
+            get { return recordingSiteUuid; }
+            set { recordingSiteUuid = EmptyToNull(value); }
+        }
         
         /// <summary>
         /// This flag and the other call and feature bools below are false on a new instance, and
@@ -158,5 +199,18 @@
         
         [DataMember]
         public virtual SACSiteSelection SACSiteSelection { get; set; }
+
+        /// <summary>
+        /// Returns null for Guid.Empty, and any other value, null included, as it came.
+        /// </summary>
+        private static System.Nullable<Guid> EmptyToNull(System.Nullable<Guid> value)
+        {
+            if (value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
